When a user picks a column that opens a column group, the partner column can be forced into a dropdown that another group depends on. Without a word, the later choice breaks a pair that was already complete, and the selection is then refused when the user tries to accept it. If the partner column is not on offer at all, nothing happens and nothing is said. Adding a partner should leave other complete pairs intact. When the partner cannot be placed, the selection should stay as it is and the user should see the existing message for that kind of group.

ColumnSelectionChanged decides where a partner column goes in two steps. It takes the first dropdown that is unassigned and is not the one the user has just changed. If there is none, it takes the last dropdown other than the changed one, and the comment there says plainly that its current choice is overwritten. Nothing asks what that last dropdown holds or whether another group needs it. The position alone decides, which is too crude for a class whose job includes keeping pairs together.

The damage shows once two groups are in play. The header comment says that HasValidSelection checks the group pairs before a selection is accepted, and I know that the dialog calls it. So one part of the class can quietly undo a pair that another part then insists on. The user sees a refusal about a column they did not touch, caused by a replacement they were not told about.

A concrete case: there are ten dropdowns, none unassigned, and two groups, A calling for B and C calling for D. Dropdown 9 holds C, dropdown 10 holds D, and 2 to 8 hold columns that belong to no group and appear once each. The user picks A in dropdown 1. Under the present lines the fallback is dropdown 10, so D becomes B and C is left without its partner. With the new rule 10 is held because C is selected, 9 is held because D is selected, and B lands in dropdown 8.

The second weakness is the silent miss. The present loop walks the target's AvailableColumns looking for the partner's name, and when it finds nothing it simply ends. The error branch belongs to the check on columnSelector, not to the result of the search, so it never runs in that case. The existing comment even admits that no error is shown, while the header comment claims that an error is set whenever the partner cannot be placed. I want the behaviour to match the header.

Take the same A and B, with A in a group of type SoundData, and suppose B is missing from the dropdown lists. Today the user picks A, no dropdown changes and the message stays empty. Under the new lines the lookup yields null, the else branch runs, and ErrorMessageText gets the text for [key.UnableToInjectSoundCondition]. No dropdown is altered in either version; the difference is that the user learns why the partner did not appear.

As things stand, that else branch is close to dead. It needs columnSelector to be null, and the fallback returns null only when no dropdown other than the changed one exists. With ten dropdowns that does not happen. The wording for failure is therefore already in place and merely lacks a route to it. I reuse it rather than invent new text, because a new key would need translations that live elsewhere.

I define a dropdown as held when its column is either end of a group whose other end is also selected. Protecting only the partner end would be enough to keep validation satisfied, since losing the opening column leaves no unmet demand. But it would still throw away half of something the user deliberately put together. Treating both ends alike is easier to explain, and it costs little, because an ungrouped column is normally available to give way.

There is one exception. If the same column is shown in a second dropdown, giving up one copy does not break the pair. So the check first asks whether the name is selected anywhere apart from the dropdown under consideration, and if it is, that dropdown is free. For that, IsSelected gains an optional argument naming a dropdown to leave out. Calls that pass only a name get exactly the answer they get now, since comparing each dropdown with null excludes nothing.

The order of preference otherwise stays the same. An unassigned dropdown still wins, and the first one is still used. Only the fallback is narrowed: it remains the last candidate, now counted among those that are not held. When dropdown 10 holds a plain column, the outcome is the same as today. That matters, because users who have only one group in their selection should not notice the partner turning up in a new place.

It is possible for every other dropdown to be held. Several opening columns can share a partner, so the other nine can consist of three sets of three, each with two openers and their common partner. Picking A then finds no room. Today the last dropdown would be overwritten; with the new rule the choice of A stays, no other dropdown changes, and the message appears. I think an explicit failure is right here, since any automatic replacement would destroy a set the user built.

I considered leaving the injection alone and repairing broken pairs afterwards by injecting the lost partner again. That can push the problem from dropdown to dropdown, and the flag is cleared around the assignment precisely so that one injection does not start another. I also considered swapping the roles, refusing the user's own choice when there is no room. That would be a harsher change, and validation already stands between an incomplete pair and acceptance.

Null handling needs a thought, since the held check reads SelectedColumn.Name on the candidates. By the time it runs, the guard above has already looked at the name in every dropdown without finding the partner, so a missing choice would have failed there first. The groups list is equally safe, because a partner name can only have come from it. I compare from the selected name towards the group's names, so a group with a blank partner simply does not match.

One limit remains. The message is chosen by group type, and a type with no text of its own still leaves the message empty. This can now be reached through the missing partner as well as through lack of room, so I note it in a comment beside the type lookup. I also bring the descriptions of ColumnGroups and ColumnSelectionChanged into line, because the old wording says nothing about protecting pairs or about what happens on failure.

Tests should pin the two-group case, expecting B in dropdown 8 with C and D untouched, and the same case with an unassigned dropdown, which must still be taken first. A repeated D in dropdowns 8 and 10 should let 10 give way. A partner missing from the lists, and a selection in which all nine others are held, should both leave every dropdown unchanged and set the sound text. Finally, a pick made after such a failure should start from an empty message.

@@ -2,7 +2,9 @@
  * Builds ten column dropdowns over one translated list of available columns and preselects each
  * one from the saved column names. Each dropdown has its own sorted and grouped view of the same
  * items. When the user picks a column that opens a column group, ColumnSelectionChanged tries to
- * put that group's partner column into another dropdown. If it cannot, it sets an error message.
+ * put that group's partner column into another dropdown, without breaking up any other pair that
+ * is already complete. If no dropdown can give way, or the partner is not among the available
+ * columns, the other dropdowns are left alone and an error message is set.
  * SelectedColumns joins the choices into a comma-separated string, and HasValidSelection checks
  * the hidden-column limit and the group pairs before the selection is accepted. The
  * selectionChangedFromUI flag is cleared while code sets selections, so those changes do not
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Pairs of column names: picking ColumnName1 calls for ColumnName2 to be shown too.
-        /// GroupType picks which error text is used when that rule fails.
+        /// GroupType picks which error text is used when that rule fails. While both columns of a
+        /// pair are chosen, neither is overwritten to make room for the partner of another pair.
         /// </summary>
         public List<SLColumnGroup> ColumnGroups { get; set; }
 
@@ -134,7 +137,10 @@
         /// <summary>
         /// Reacts to a user choice in one dropdown and handles only the forward direction of a
         /// group. Choosing a group's ColumnName1 can inject ColumnName2, but choosing ColumnName2
-        /// does nothing. Any earlier error text is cleared first.
+        /// does nothing. The partner never displaces a column that belongs to another complete
+        /// pair. When no dropdown can take the partner, or the list does not offer it, the other
+        /// dropdowns stay as they are and the error text for the group's type is set. Any earlier
+        /// error text is cleared first.
         /// </summary>
         public void ColumnSelectionChanged(SLColumnSelectionViewModel changedColumn)
         {
@@ -148,34 +154,25 @@
                     // No injection is needed when the partner is already chosen in any dropdown.
                     if (!ColumnSelectors.Any(x => x.SelectedColumn.Name.Equals(columnToAutoSelect)))
                     {
-                        // The first unassigned dropdown is preferred. Otherwise the last other
-                        // dropdown is used, and its current choice is overwritten.
-                        SLColumnSelectionViewModel columnSelector = ColumnSelectors.FirstOrDefault(x => x.IsUnassigned && x != changedColumn);
-                        if (columnSelector == null)
+                        // The partner stays null when no dropdown can give way, and also when the
+                        // target dropdown's list does not contain the partner column.
+                        SLColumnSelectionViewModel columnSelector = findSelectorForPartner(changedColumn);
+                        SelectionListColumnViewModel partner = columnSelector?.AvailableColumns
+                            .Cast<SelectionListColumnViewModel>()
+                            .FirstOrDefault(x => x.Name.Equals(columnToAutoSelect));
+
+                        if (partner != null)
                         {
-                            columnSelector = ColumnSelectors.LastOrDefault(x => x != changedColumn);
-                        }
-
-                        if (columnSelector != null)
-                        {
-                            // If the target dropdown's list does not contain the partner column,
-                            // the loop finds nothing and no error is shown.
-                            foreach (SelectionListColumnViewModel item in columnSelector.AvailableColumns)
-                            {
-                                if (item.Name.Equals(columnToAutoSelect))
-                                {
-                                    // The flag is cleared around this assignment so that, if
-                                    // setting SelectedColumn leads back into this method, the
-                                    // injected column does not start its own injection.
-                                    selectionChangedFromUI = false;
-                                    columnSelector.SelectedColumn = item;
-                                    selectionChangedFromUI = true;
-                                    break;
-                                }
-                            }
+                            // The flag is cleared around this assignment so that, if setting
+                            // SelectedColumn leads back into this method, the injected column
+                            // does not start its own injection.
+                            selectionChangedFromUI = false;
+                            columnSelector.SelectedColumn = partner;
+                            selectionChangedFromUI = true;
                         }
                         else
                         {
+                            // A group type without a text of its own leaves the message empty.
                             SLColumnGroup.ColumnGroupType groupType = getGroupColumnType(changedColumn.SelectedColumn.Name);
                             if (groupType == SLColumnGroup.ColumnGroupType.SoundData)
                             {
@@ -265,6 +262,40 @@
         }
 
         /// <summary>
+        /// Chooses the dropdown that receives an injected partner column, never the one the user
+        /// has just changed. The first unassigned dropdown is preferred. Otherwise it is the last
+        /// dropdown that no complete pair depends on, and its current choice will be overwritten.
+        /// Returns null when every other dropdown is held by a pair.
+        /// </summary>
+        private SLColumnSelectionViewModel findSelectorForPartner(SLColumnSelectionViewModel changedColumn)
+        {
+            List<SLColumnSelectionViewModel> candidates = ColumnSelectors.Where(x => x != changedColumn).ToList();
+            SLColumnSelectionViewModel unassigned = candidates.FirstOrDefault(x => x.IsUnassigned);
+            if (unassigned != null)
+            {
+                return unassigned;
+            }
+            return candidates.LastOrDefault(x => !isHeldByCompletePair(x));
+        }
+
+        /// <summary>
+        /// True when overwriting this dropdown would break up a pair whose two columns are both
+        /// chosen. It does not matter which end of the pair the dropdown shows.
+        /// </summary>
+        private bool isHeldByCompletePair(SLColumnSelectionViewModel columnSelector)
+        {
+            string columnName = columnSelector.SelectedColumn.Name;
+            // A second copy of the column in another dropdown keeps the pair complete.
+            if (IsSelected(columnName, columnSelector))
+            {
+                return false;
+            }
+            return ColumnGroups.Exists(x =>
+                (columnName.Equals(x.ColumnName1) && IsSelected(x.ColumnName2))
+                || (columnName.Equals(x.ColumnName2) && IsSelected(x.ColumnName1)));
+        }
+
+        /// <summary>
         /// Runs two checks and stops at the first failure. First, the number of dropdowns set to
         /// HideThisColumn must not exceed the limit for the current product group. Second, every
         /// chosen ColumnName1 must have its partner chosen somewhere. ErrorMessageText is cleared
@@ -313,12 +344,12 @@
 
         /// <summary>
         /// True when any dropdown has this column chosen. A null name never matches, because
-        /// Equals(null) is false.
-        /// </summary>
-        private bool IsSelected(string columnName)
+        /// Equals(null) is false. A dropdown passed as ignoredSelector is left out of the search.
+        /// </summary>
+        private bool IsSelected(string columnName, SLColumnSelectionViewModel ignoredSelector = null)
         {
             List<SLColumnSelectionViewModel> columnSelectors = ColumnSelectors.ToList();
-            return columnSelectors.Exists(x => x.SelectedColumn.Name.Equals(columnName));
+            return columnSelectors.Exists(x => x != ignoredSelector && x.SelectedColumn.Name.Equals(columnName));
         }
     }
 }
